When a retry of the third save has been requested, it only happens after a 12 second wait. If the player sends the game to the background and the system closes it, or simply quits, during that wait, the retry never happens and that progress can be lost. A retry that is still waiting should be attempted when the app is paused or quits, without a second attempt following for the same request.

The header comment states the contract: another component sets the saving-retry flag, this watcher waits 12 seconds of real time, and then it calls the third save once. The actual work is in RetrySave, which clears _RetryingStart and calls DataManager.SaveTheSavedDataThree. The weakness is the wait itself. The pending request exists only in memory, as the static flag or as _RetryingStart, so if the process ends before the delay has passed, the request goes with it. On a phone, leaving a game within 12 seconds of a failed save is quite ordinary behaviour.

Unity already tells a MonoBehaviour about both moments, through OnApplicationPause and OnApplicationQuit, and this object persists across scene loads, so it is there to receive them in any scene. I want both messages. A mobile system often suspends an app and later ends it without any quit message, so pause is the important one there, while quit covers a direct exit. Shortening the 12 seconds would only narrow the gap, and would also weaken the delay that presumably gives whatever blocked the first save time to clear. Storing the pending request in PlayerPrefs would add saved state for something that can be attempted on the spot.

Both messages go through one helper that handles two states. Either the timer is already running, so _RetryingStart is true, or the flag has been set since the last frame and nobody has consumed it yet. In the second case the helper takes the flag over first and then calls RetrySave. Clearing the flag before the save matters: if the save fails straight away and raises the flag again, that new request survives and gets its normal wait once the game resumes. Since RetrySave resets _RetryingStart, the timer has nothing left to fire for the request just handled. OnApplicationPause also arrives with false on resume, and that case must do nothing.

Take a request picked up at real time 100, with the app paused at 105 and then closed by the system. Today the save would be due just after 112, so it is never called. With the new handling it is called at 105, and if the player comes back at 120 instead, there is no second call for that request. Take also a flag set late in a frame with the quit message arriving before the next one: today the flag is simply lost, whereas now it leads to one save during quit.

A test should pin down that pausing with a pending retry saves exactly once, that pausing or quitting with nothing pending saves nothing, that resuming triggers no save by itself, and that an uninterrupted request still waits the full 12 seconds. One thing remains to be checked: whether SaveTheSavedDataThree finishes before it returns. If it hands its work to something slower, an attempt made during quit may not complete, though it is still a better chance than making none.

@@ -1,7 +1,8 @@
 /*
  * A persistent watcher that survives scene loads and reacts to global flags each frame. When
  * another component sets the saving-retry flag, it waits 12 seconds of real time and calls the
- * third save once. After the FPS check is done and the game reaches the main menu, it runs a
+ * third save once. If the app is paused or quits during that wait, the save is called at once
+ * instead. After the FPS check is done and the game reaches the main menu, it runs a
  * single reclaim pass after 2 seconds. That pass regrants in-app items either from loaded purchase
  * counts or from PlayerPrefs counters.
  */
@@ -61,6 +62,37 @@
 	{
 		_RetryingStart = false;
 		DataManager.SaveTheSavedDataThree();
+	}
+
+	// Called with true when the app goes to the background. On phones the system may end the
+	// process after this without any quit message.
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+		{
+			FlushPendingRetry();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushPendingRetry();
+	}
+
+	private void FlushPendingRetry()
+	{
+		// A request made after the last Update is still only in the global flag. It is cleared
+		// before saving, so a request raised by the save itself is kept for the next Update.
+		if(GlobalVariables.m_IsDataThreeSavingRetry)
+		{
+			GlobalVariables.m_IsDataThreeSavingRetry = false;
+			_RetryingStart = true;
+		}
+
+		if(_RetryingStart)
+		{
+			RetrySave();
+		}
 	}
 
 	IEnumerator CheckPurchasedInApp()
